The particle that circles the active path cell always follows a square 80 units wide, and always clockwise. Both are fixed in code, so a board with larger or smaller cells, or one where an effect should run the other way round, cannot be set up without changing the script. Designers should be able to choose the size of the square and the direction of travel for each particle instance in the inspector. Instances that nobody adjusts must keep today's size, direction and starting corner, so existing scenes look the same.

The Root setter clears _listPosition and refills it with four offsets from the cell's anchoredPosition, each written with the literal 40. Update measures the distance to the current corner and, on arrival, increments currentIndex and wraps it with a modulo of 4. The size of the square and the order of travel are therefore baked into the code. The only part of the loop's layout an instance can choose today is _index, its starting corner.

That is awkward because the class is used in more than one place at a time: the path board controller keeps an array of these particles. Each element already has its own serialized start corner, so size and direction belong next to it as serialized fields. I prefer that to deriving the square from the root's rect. Reading the rect would adapt by itself, but it would change the result for any cell that is not exactly 80 units wide, and I can't assume every cell is. An explicit half size with a default of 40 keeps the present geometry.

For direction I considered filling the corner list in the opposite order. That would quietly change what _index means: with a reversed list, index 1 would no longer be the (-,+) corner, and flipping the direction would also move the start for some instances. Leaving the list in one order and changing only the step in Update keeps start corner and direction independent. It also means the flag is read at every arrival, so toggling it in play mode takes effect at the next corner.

Take a cell at (200, 100). Today the corners are (160, 60), (160, 140), (240, 140) and (240, 60), whatever the designer wants. With the default half size the new lines give exactly those four points. With a half size of 60 they give (140, 40), (140, 160), (260, 160) and (260, 40), which is a 120-unit square around the same centre.

For the index, an instance on corner 0 goes to 1 today, and from 3 it wraps to 0. With _reverse off the step is still 1, so that sequence is unchanged. With _reverse on the step is 3: from 0 it reaches 3, from 3 it reaches 6, which wraps to 2, then 1, then 0 again. I step forward by three rather than subtracting one because the C# remainder of -1 by 4 is -1, which would index outside the list on the next frame.

The size needs a sensible range. Arrival is a squared distance under 1, so a square close to zero would count as arrived at nearly every corner and the effect would flicker in place. A Range from 10 to 200 keeps the inspector away from that and still leaves plenty of room on both sides of 40. A size changed while the effect is running is only picked up the next time Root is assigned, because the corners are computed there. I think that is acceptable for a layout setting, and the header comment should say it.

The new fields need initial values that preserve existing scenes. Unity keeps a field's initializer when the serialized data has no entry for it, so saved instances should come up with 40 and false. Speed stays out of this: on the first arrival it becomes a fixed 1.5, as the comment in Update says, so a larger square simply takes longer to go round. The header and the corner comment both state the fixed dimensions and have to be reworded, as does the note about wrapping.

A play-mode test should pin the defaults first: with untouched settings, the corners for a known anchored position match today's values and the visiting order from index 0 is 1, 2, 3, 0. It should then set a half size of 60 and check the four points, and switch on the reverse flag and check that the order from 0 is 3, 2, 1, 0. Starting from each of the four indices with the flag on would confirm that the starting corner doesn't depend on direction.

@@ -1,6 +1,9 @@
 /*
- * Moves a particle effect in a loop around the corners of an 80-unit square centred on a path
- * cell. Setting Root stores the four corners, places the effect on its starting corner and makes
+ * Moves a particle effect in a loop around the corners of a square centred on a path cell. By
+ * default the square is 80 units wide and is followed clockwise; _halfSize and _reverse change
+ * that per instance. A new size applies the next time Root is set, a new direction at the next
+ * corner.
+ * Setting Root stores the four corners, places the effect on its starting corner and makes
  * its particles transparent. Update then moves the effect toward the current corner and advances
  * to the next corner when it arrives. Update indexes the corner list, which stays empty until Root
  * is set, so Root must be assigned before the object is active; the path board does this.
@@ -19,6 +22,13 @@
     [SerializeField]
     [Range(0, 3)]
     private int _index;
+    [SerializeField]
+    [Range(10f, 200f)]
+    [Tooltip("Distance from the cell centre to each side of the square. Read when Root is set.")]
+    private float _halfSize = 40f;
+    [SerializeField]
+    [Tooltip("Follow the corners counter-clockwise. The starting corner stays the same.")]
+    private bool _reverse = false;
 
     private RectTransform _root;
 
@@ -29,12 +39,14 @@
         {
             _root = value;
             _listPosition.Clear();
-            // Corners are visited cyclically in this order: (-40,-40), (-40,40), (40,40),
-            // (40,-40). _index (0 to 3) sets the corner each instance starts on.
-            _listPosition.Add(_root.anchoredPosition + new Vector2(-40, -40));
-            _listPosition.Add(_root.anchoredPosition + new Vector2(-40, 40));
-            _listPosition.Add(_root.anchoredPosition + new Vector2(40, 40));
-            _listPosition.Add(_root.anchoredPosition + new Vector2(40, -40));
+            // Corners are stored clockwise in this order: (-,-), (-,+), (+,+), (+,-), each
+            // _halfSize away from the centre on both axes. The order does not depend on _reverse,
+            // so _index (0 to 3) always names the same starting corner.
+            Vector2 center = _root.anchoredPosition;
+            _listPosition.Add(center + new Vector2(-_halfSize, -_halfSize));
+            _listPosition.Add(center + new Vector2(-_halfSize, _halfSize));
+            _listPosition.Add(center + new Vector2(_halfSize, _halfSize));
+            _listPosition.Add(center + new Vector2(_halfSize, -_halfSize));
 
             currentIndex = _index;
             Color temp = _particleSystem.startColor;
@@ -60,11 +72,13 @@
             float step = _veloc * Time.deltaTime;
             time += Time.deltaTime;
             Vector2 des = _listPosition[currentIndex] - rect.anchoredPosition;
-            // Arrival means a squared distance under 1. The index then wraps with %4 (3 becomes
-            // 0), and the speed becomes a fixed 1.5, replacing the serialized _veloc.
+            // Arrival means a squared distance under 1. The index then moves to the next corner,
+            // or to the previous one when _reverse is set, and wraps with %4 (3 becomes 0, or 0
+            // becomes 3). The speed becomes a fixed 1.5, replacing the serialized _veloc.
             if (des.sqrMagnitude < 1)
             {
-                currentIndex++;
+                // One corner back equals three forward, which keeps the index from going negative.
+                currentIndex += _reverse ? 3 : 1;
                 currentIndex %= 4;
 
                 Color temp = _particleSystem.startColor;
